The claim list built for an API key can contain the same claim several times. A role that is assigned directly and also returned as a child of another assigned role is listed twice. A child shared by two assigned roles is listed twice as well. A stored claim that matches the client identifier or key-type claim added at the end is repeated too. Each claim type and value pair should appear only once, at its first position. That keeps principals clean for anything that enumerates role or identity claims.

LoadClaimsAsync builds the principal's claims in three stages. It first projects every loaded ClaimEntity straight into answer. Then, for each entity whose ClaimType equals ClaimTypes.Role, it asks _roleMgr.ListChildrenAsync for the children and appends each of them with AddRange. Last, it appends NameIdentifier and Name from apikey.ClientIdentifier, plus the ApiKeyType claim. Nothing at any stage checks whether an equal claim is already in answer. The result is really a bag, not a set.

That becomes visible with ordinary role data. Suppose a key is linked to Role:admin and Role:editor, admin's children are Role:editor and Role:viewer, and editor's child is Role:viewer. Today the list is admin, editor, editor, viewer, viewer, then the three trailing claims, eight entries in all. Two of them are pure repeats. A key that carries a stored NameIdentifier claim equal to its client identifier gets that claim twice. A stored ApiKeyType claim with the same name as the computed one is also listed twice. Anything that lists roles from the principal, or counts claims of a type, sees the inflated list.

System.Security.Claims.Claim does not override equality, so collapsing the finished list with Distinct would do nothing. The natural identity of a claim here is its type and value pair, which is also all this method ever passes to the Claim constructor. I track those pairs in a HashSet of a named tuple, (string Type, string Value). Tuple equality on strings is ordinal, which matches how ClaimType is already compared against ClaimTypes.Role.

I route every addition through one small private static helper, AddDistinct. It takes answer, the set, a type and a value, and constructs and appends the Claim only when the set accepts the pair. I could instead rebuild the list with a final pass that keeps first occurrences. But then the three stages would keep building duplicates that are thrown away later. A single gate at the point of addition also makes it obvious, wherever a claim is added, that the rule applies. The helper takes the list and set as parameters, so it needs no new state on the repository. That state matters because the repository is registered scoped and may be reused within a request.

The direct claims turn from an AddRange over a Select into a plain foreach that calls the helper. The child expansion does the same. I name the inner loop variable child, which also stops the lambda parameter from shadowing the outer c. The identity and key-type claims go through the helper too. Those are the stages where a stored claim can collide with a computed one. The loop still asks ListChildrenAsync once per role entity, exactly as before. Deduplication only affects what is appended, not which roles are queried.

Order is preserved in the sense that every surviving claim keeps the position of its first occurrence. In the role example above the new result is admin, editor, viewer, NameIdentifier, Name, ApiKeyType, six entries in the same relative order as before minus the repeats. In the identity example, the stored NameIdentifier for "client-7" stays where the loaded claims put it near the front. The trailing NameIdentifier for "client-7" is skipped, so that pair now appears only earlier in the list rather than both early and late. A stored claim of the same type but a different value is not equal and is kept. The result still carries both, just as today.

Failure behaviour has to stay the same. Today a null ClaimType or ClaimValue, or a null ClientIdentifier, makes the Claim constructor throw ArgumentNullException. In the helper, the set records the pair first, and a tuple holding nulls is a legal set member. The constructor then throws the same exception for the same input. The empty-collection path is untouched: a null Claims collection or null ClaimEntity still gives no direct claims, and the method then adds only the three trailing claims.

The comments need to follow the change. The header describing what LoadClaimsAsync returns gains a sentence saying each type and value pair appears at most once. The comment above the role loop keeps its statement about one-level expansion and adds that a child already present is not repeated. The identity comment notes that an equal stored claim is not repeated. The comment on the Enum.GetName fallback stays accurate as it is.

Tests should pin the role example above and check the exact sequence of six claims, not only the count, so that first-position ordering is locked in. A second case should give a key a stored NameIdentifier equal to its client identifier and expect one NameIdentifier claim at the stored position. A third should use a stored Name claim with a different value and expect both Name claims to survive. A key with no links should still yield exactly NameIdentifier, Name and ApiKeyType, with an undefined ApiKeyType still labelled Substation.

Callers such as the scoped registration only use IApiKeyRepo. LoadClaimsAsync keeps its signature and its IList<Claim> return type. The only visible difference is that repeated pairs vanish, which is what a principal's claim set should look like.

@@ -3,7 +3,8 @@
  * Callers first get a key with FindAsync or LoadApiKeyAsync, both of which eagerly load the key's
  * claim links and their claim entities. Then they pass it to LoadClaimsAsync, which reads those
  * loaded claims. It also asks IRoleQry for the child roles of each role claim, then appends
- * identity and key-type claims.
+ * identity and key-type claims. Each claim type and value pair appears at most once in the result,
+ * at the position where it is first added.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -62,11 +63,18 @@
         // than an exception.
         IList<ClaimEntity> claims = apikey.Claims?.Select(uc => uc.ClaimEntity)?.Where(c => c != null)?.ToList() ?? new List<ClaimEntity>();
         List<Claim> answer = new List<Claim>();
+        // Tracks every (type, value) pair already in answer, so that a role reached twice, or a
+        // stored claim that repeats an identity or key-type claim, is listed only once.
+        var seen = new HashSet<(string Type, string Value)>();
 
-        answer.AddRange(claims.Select(c => new Claim(c.ClaimType, c.ClaimValue)));
+        foreach (var c in claims)
+        {
+            AddDistinct(answer, seen, c.ClaimType, c.ClaimValue);
+        }
 
         // Only claims of type Role are expanded, and only one level here: returned children are
-        // not fed back into this loop.
+        // not fed back into this loop. A child that is already assigned directly, or that is shared
+        // by two assigned roles, keeps its first position and is not repeated.
         foreach (var c in claims)
         {
             if (c.ClaimType != ClaimTypes.Role)
@@ -74,12 +82,16 @@
                 continue;
             }
             var childrenRoles = await _roleMgr.ListChildrenAsync(c.Id);
-            answer.AddRange(childrenRoles.Select(c => new Claim(c.ClaimType, c.ClaimValue)));
+            foreach (var child in childrenRoles)
+            {
+                AddDistinct(answer, seen, child.ClaimType, child.ClaimValue);
+            }
         }
 
-        // The client identifier serves as both NameIdentifier and Name.
-        answer.Add(new Claim(ClaimTypes.NameIdentifier, apikey.ClientIdentifier));
-        answer.Add(new Claim(ClaimTypes.Name, apikey.ClientIdentifier));
+        // The client identifier serves as both NameIdentifier and Name; a stored claim with the
+        // same type and value is not repeated.
+        AddDistinct(answer, seen, ClaimTypes.NameIdentifier, apikey.ClientIdentifier);
+        AddDistinct(answer, seen, ClaimTypes.Name, apikey.ClientIdentifier);
         // Enum.GetName returns null for an undefined value, such as (ApiKeyType)99, so that key is
         // labelled "Substation".
         string apiKeyType = Enum.GetName(typeof(ApiKeyType), apikey.ApiKeyType);
@@ -87,9 +99,20 @@
         {
             apiKeyType = nameof(ApiKeyType.Substation);// 默认.
         }
-        answer.Add(new Claim(nameof(ApiKeyType), apiKeyType));
+        AddDistinct(answer, seen, nameof(ApiKeyType), apiKeyType);
 
         return answer;
     }
 
+    /// <summary>
+    /// Adds a claim only when no claim with the same type and value has been added yet.
+    /// </summary>
+    private static void AddDistinct(List<Claim> answer, HashSet<(string Type, string Value)> seen, string type, string value)
+    {
+        if (seen.Add((type, value)))
+        {
+            answer.Add(new Claim(type, value));
+        }
+    }
+
 }
